The full-screen illustration in the card viewer can show the wrong picture. If a second illustration is requested while the first is still downloading, whichever download finishes last stays on screen, and the first to finish dismisses the loading popup for both. Closing the illustration mid-download does not help either: the late picture still lands in the closed window and greets the player on the next card. Only the most recently requested illustration should ever appear. Closing the illustration, hiding the viewer or showing another card should abandon the pending picture, clear the old one and dismiss its loading popup.

LoadImage creates a WWW, waits for it, hides the loading popup and, when there is no error, puts the texture on the renderer. Nothing between the wait and the assignment asks whether anybody still wants that picture. Unless the viewer is deactivated first, every call that gets as far as StartCoroutine in ShowIlliust and downloads without an error therefore ends in a write to rdHighView, in whatever order the network delivers, and every one of them, failed or not, hides the popup.

Take illustration A requested first and B shortly after, with B arriving after 2 seconds and A after 5. Today the popup goes away at 2 seconds and B appears, then at 5 seconds A replaces it, although B is the one last asked for. With a record of the current request, B matches at 2 seconds, clears the record, hides the popup and is drawn. A wakes at 5 seconds, finds it is not the current request, disposes its WWW and leaves both renderer and popup alone. If A arrives first instead, it is equally ignored and the popup stays up for B.

The second example is closing. EventHighClose gives the renderer a material with no texture and deactivates wndHighView, clearly so that the next opening starts blank. The coroutine runs on the viewer, not on that window, so closing at 1 second does not stop a download that ends at 3, and the texture goes straight back onto the cleared renderer. The next card's illustration then opens on the old picture, and keeps it if its own download fails. The popup probably blocks taps while it is up, but it is shown with a value of 30f, most likely a timeout, so a slow download can outlive it and these sequences become reachable.

I considered stopping the coroutine. Stopping by name only suits coroutines started by name with at most one argument, and LoadImage takes two; stopping it midway would also skip the Dispose at its end. Letting the outdated coroutine wake, recognise itself as outdated and clean up is simpler. The WWW object is a sufficient identity, so one field holding the current request does the job without a counter or a changed signature. StartCoroutine runs LoadImage up to its first yield immediately, so the field is set before ShowIlliust goes on to show the popup.

Abandoning a request means emptying that field and hiding the popup, but only when a request is actually pending. The popup is a shared instance, and hiding it unconditionally each time a card is shown could dismiss one that some other screen has opened. After a download has finished normally the field is null, so closing the illustration leaves the popup untouched.

Closing should mean the same thing everywhere. View only deactivates wndHighView, which leaves both the old texture and any pending download in place, and HideView only deactivates the viewer. Deactivating the object stops its coroutines, so a download interrupted there never reaches the line that hides the popup. I want both to go through the same closing step as the close button, and in HideView it has to run before the deactivation. UICardViewer.Show is called from several other screens, including the album and card reward screens, so View can well run while an earlier illustration is still open.

The shared step first abandons the request, then returns early if wndHighView is already inactive. That keeps an ordinary Show from copying a material each time when there is no picture to clear. For the close button the outcome is the same as now, since its window is open when it is tapped. The comment in ShowIlliust saying LoadImage always closes the popup has to be reworded, because an outdated request no longer does.

Tests should pin down completion in both orders for two overlapping requests, checking the texture and that the popup stays until the newer one ends. They should also cover closing, hiding and showing another card during a download: no texture on the renderer afterwards and the popup gone. A single undisturbed download, successful or failed, must still hide the popup, and a failed one must still leave the current picture in place.

@@ -150,7 +150,8 @@
 		}
 
 		gameObject.SetActive(true);
-		wndHighView.SetActive(false);
+		// An illustration of the previous card must not carry over to this one.
+		CloseHighView();
 		btnHighNext.Hide(true);
 		btnHighPrev.Hide(true);
 		btnHighClose.Hide(true);
@@ -298,6 +299,8 @@
 
 	void HideView()
 	{
+        // Closed first: deactivating stops LoadImage, which then could not hide the popup.
+        CloseHighView();
         gameObject.SetActive(false);
     }
 
@@ -384,6 +387,17 @@
 
 	void EventHighClose(IUIObject obj)
 	{
+		CloseHighView();
+	}
+
+	void CloseHighView()
+	{
+		// A download that is still running must not fill the renderer after it is cleared.
+		CancelLoad();
+
+		if (!wndHighView.activeSelf)
+			return;
+
 		// Clears the image by giving the renderer a material copy with no texture, then closes the
 		// window.
 		Material mat		= new Material(rdHighView.material);
@@ -441,17 +455,42 @@
 
 		wndHighView.SetActive(true);
 
-		// The download runs as a coroutine; the loading popup opened next is closed by LoadImage
-		// when the request ends, whether it failed or not.
+		// The download runs as a coroutine and replaces any earlier one as the current request. The
+		// loading popup opened next is closed by LoadImage when the current request ends, whether
+		// it failed or not, or by CancelLoad when the request is abandoned.
 		StartCoroutine(LoadImage(PatchManager.PatchRootURL + m_highImgage.m_HighURL, rdHighView));
 
 		UIPopupLoading.instance.Show(30f);
 	}
 
+	// The request whose image is still wanted, or null when none is pending.
+	WWW m_CurrentLoad = null;
+
+	void CancelLoad()
+	{
+		// The popup is shared, so it is hidden only when a request of this viewer is pending.
+		if (m_CurrentLoad == null)
+			return;
+
+		m_CurrentLoad = null;
+		UIPopupLoading.instance.Hide();
+	}
+
 	IEnumerator LoadImage(string path, Renderer rd)
 	{
 		WWW www = new WWW(path);
+		m_CurrentLoad = www;
 		yield return www;
+
+		// Replaced by a newer request or abandoned while downloading: the image is dropped, and
+		// the popup is left to whichever request is current.
+		if (www != m_CurrentLoad)
+		{
+			www.Dispose();
+			yield break;
+		}
+
+		m_CurrentLoad = null;
 		UIPopupLoading.instance.Hide();
 		if (www.error == null)
 		{
